The spider-web obstacle is harder to read than its small job deserves. What happens after the wait sits in callbacks nested two deep inside the touch-down handler, mixing the pull into the tool with the statistics event and the overcome report. The pull's length is written twice and must agree, the animator trigger names are bare strings, and two overrides only repeat the inherited behaviour. Please simplify the class so each step reads on its own and each timing has one home. Nothing a player, the statistics or a caller observes may change.

The touch-down handler does its immediate work first: it caches the Animator, fires "begin" and starts the sound. Then it hands CheckLastTime a block that contains the rest of the obstacle's life. That block reparents the web, starts a move and a shrink, and inside the shrink's OnComplete builds a statistics name, sends it and calls ObstacleOverCome. Three stages at three different moments share one method body, and only the indentation tells a reader which moment a line belongs to.

The duplication is small but real. The value 0.3f stands in both DOLocalMove and DOScale, and the two have to match for the web to arrive at the tool's origin just as it vanishes. If someone tunes only the move to 0.5f, the shrink still finishes at 0.3 and the overcome report fires while the move is unfinished. One named duration removes that trap. The 2.0f wait belongs beside it, because the two together describe the timing of the whole sequence.

The triggers "begin" and "back" are a pair in the same way. They sit in separate places, and nothing in either place points to the other name. Declaring them side by side as private constants shows the pairing and leaves the strings sent to the Animator exactly as they are. The constants stay private because nothing outside the class needs them.

AutoResolve and InitFinder are overrides whose bodies only call the base method. They add no behaviour, yet a reader has to open each one to learn that. Without them, a call resolves to the inherited method, which is the one that already does all the work. Both base methods are evidently overridable, so a class deriving from this one could still override them. The only code that would notice is something that inspects the type's own declared methods by reflection, which is improbable here but cheap to search for.

For the nested block I want two private methods named after their moments. PullIntoTool runs when the wait ends and holds the reparenting and the two tweens. ReportOvercome runs when the shrink completes and holds the event name, the statistics call and the overcome call. The handler's last line then says only that the pull follows after the delay, and the pull's last line says only that the report follows the shrink.

A DOTween Sequence with the move joined to the scale would also keep the two tweens together, though each tween would still take its own duration. I decide against it because it changes how the tweens are grouped and what the completion callback hangs on, and that would need checking on its own. Keeping two independent tweens with the callback on the scale is the plainest way to promise the same result. Pushing the steps up into ObstacleItemWidget is tempting too, but other obstacles probably differ in their details, and that is a wider decision than tidying this class.

Evaluation time is the part to be careful with. The tool's transform is read through car._entityWidget.tool only once the wait is over, so the car itself has to be passed to PullIntoTool. Resolving the tool early and passing that along would use whichever tool was present at touch-down. Likewise the event name is built from transform.parent.parent.name inside the completion callback, so it has to be computed in ReportOvercome and not earlier. Inside the pull, the web's transform can be held in a local, since all three uses happen one after another on the same piece.

Take a touch on a piece where the widget's grandparent is named "Route(Clone)" and the widget itself "spiderweb(Clone)". Today the wait is 2.0 seconds, both tweens last 0.3, and the joined text "Route(Clone)-spiderweb(Clone)" becomes "Route-spiderweb" before it is sent; ObstacleOverCome follows. With the new shape PullDelay is 2.0f and PullDuration is 0.3f, the same join and the same Replace give "Route-spiderweb", and ObstacleOverCome still comes after the statistics call. The nominal time from touch to report is 2.3 seconds either way.

A name without the suffix is the other simple case. With "Route" and "spiderweb", Replace finds nothing and "Route-spiderweb" goes out, both now and afterwards. Since every "(Clone)" is stripped rather than just a trailing one, I keep the call on the joined string and do not trim each name separately.

Callers need no adjustment. The obstacle block creates this widget through AddWidget<SpiderWebWidget>(trans), and the protected constructor, the AB constant and the signature of DownAction all stay. The existing comments on reparenting and on the event name remain true, so they move along with the lines they explain.

A test, if the project has a play-mode harness, should pin the order and the values: "begin" on touch, no reparenting before the delay, the web under the tool afterwards, then one statistics event with the stripped name, followed by the overcome report with the same piece. It should also call AutoResolve through the widget and see the inherited effect. Short of that, playing the obstacle once by hand and watching the pull and the event covers the risky part.

@@ -19,6 +19,14 @@
     {
         public new const string AB = "vehicleworld/prefab/obstacle/spiderweb/spiderweb.prefab"; 
         
+        // Animator triggers: "begin" starts the web's animation and "back" reverses it.
+        private const string BeginTrigger = "begin";
+        private const string BackTrigger = "back";
+
+        // Seconds before the web is pulled into the tool, and seconds the pull itself takes.
+        private const float PullDelay = 2.0f;
+        private const float PullDuration = 0.3f;
+
         private Animator _spiderWebAnim;
 
         private IAudioPlaybackInfo _audioPlaybackInfo;
@@ -31,42 +39,41 @@
             base.SetObstacleType(pName, obstacleType, key, downCallBack, upCallBack);
         }
 
-        /// <summary>
-        /// 自动克服
-        /// </summary>
-        public override void AutoResolve()
-        {
-            base.AutoResolve();
-        }
-        
         public override void DownAction(SingleObstacleWidget singleObstacleWidget,CarWidget car, float time)
         {
             base.DownAction(singleObstacleWidget,car,time);
             // The Animator is cached so UpAction can reverse the animation on the same piece. It
             // remains null until the first touch.
             _spiderWebAnim = singleObstacleWidget.gameObject.GetComponent<Animator>();
-            _spiderWebAnim.SetTrigger("begin");
+            _spiderWebAnim.SetTrigger(BeginTrigger);
             
             _audioPlaybackInfo = Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902068.ogg", new PlayOptions() { FadeOptions = new FadeOptions(0f, 0.7f, 1f) });
             
             //延迟执行动画
-            CheckLastTime(2.0f, () => {
-                // Reparenting keeps the world position, so the local move to zero slides the web
-                // from where it hung to the tool's origin.
-                singleObstacleWidget.transform.SetParent(car._entityWidget.tool.transform);
-                singleObstacleWidget.transform.DOLocalMove(Vector3.zero, 0.3f, false);
-                singleObstacleWidget.transform.DOScale(0, 0.3f).OnComplete(() =>
-                {
-                    // The event name joins the grandparent's and own name with a hyphen and strips
-                    // every "(Clone)". For example "Route(Clone)" and "spiderweb(Clone)" become
-                    // "Route-spiderweb".
-                    var eventStr = transform.parent.parent.name + "-" + transform.name;
-                    eventStr = eventStr.Replace("(Clone)", "");
-                
-                    _eventStatisticsProxy.SendCollectResolveObstacle(eventStr);
-                    ObstacleOverCome(singleObstacleWidget);
-                });
-            });
+            CheckLastTime(PullDelay, () => PullIntoTool(singleObstacleWidget, car));
+        }
+
+        private void PullIntoTool(SingleObstacleWidget singleObstacleWidget, CarWidget car)
+        {
+            var web = singleObstacleWidget.transform;
+
+            // Reparenting keeps the world position, so the local move to zero slides the web
+            // from where it hung to the tool's origin.
+            web.SetParent(car._entityWidget.tool.transform);
+            web.DOLocalMove(Vector3.zero, PullDuration, false);
+            web.DOScale(0, PullDuration).OnComplete(() => ReportOvercome(singleObstacleWidget));
+        }
+
+        private void ReportOvercome(SingleObstacleWidget singleObstacleWidget)
+        {
+            // The event name joins the grandparent's and own name with a hyphen and strips
+            // every "(Clone)". For example "Route(Clone)" and "spiderweb(Clone)" become
+            // "Route-spiderweb".
+            var eventStr = transform.parent.parent.name + "-" + transform.name;
+            eventStr = eventStr.Replace("(Clone)", "");
+
+            _eventStatisticsProxy.SendCollectResolveObstacle(eventStr);
+            ObstacleOverCome(singleObstacleWidget);
         }
         
         //上
@@ -77,7 +84,7 @@
 
             if (null != _spiderWebAnim)
             {
-                _spiderWebAnim.SetTrigger("back");
+                _spiderWebAnim.SetTrigger(BackTrigger);
             }
 
             
@@ -90,10 +97,5 @@
         protected SpiderWebWidget(Transform transform) : base(transform)
         {
         }
-
-        protected override void InitFinder()
-        {
-            base.InitFinder();
-        }
     }
 }
